AdresseLivraison holds the recipient, street, town and country only as separate raw values, so every screen or label that shows the address must assemble it alone. It should supply the address ready to print, as a multi-line block and on one line, without blank lines or stray spaces. Label printing also needs the separate lines, leaving out the country for domestic shipments and optionally respecting a maximum line width. Bound views must be told when the composed text changes, in addition to today's notifications. The serialized form must stay exactly as it is.

The class stores an address as loose strings: intitule, contact, adresse, complement, codePostal, ville, region and pays. Each of these eight setters compares the incoming value ordinally with its field, returns if they match, stores it and raises one event for that property. Nothing puts the pieces together. The object describes where goods go, yet it cannot say what should be printed on the parcel.

Other model classes work with this type: DocumentVenteEtendu keeps an AdresseLivraison in a field, and PeppolDocumentData raises a notification named after its AdresseLivraison property. Any consumer that wants a readable address probably has to join the strings itself, decide what to do with blanks and remember the order. Two such joins can easily disagree, so I want the rule to sit beside the data.

Take Intitule "Depot Nord", Adresse "12 rue des Lilas\r\nBatiment B", CodePostal " 69001", Ville "Lyon" and Pays "France", with the rest null. Today the caller gets exactly those strings back, including the leading space and the line break inside Adresse. A naive join over all eight values also leaves gaps for Contact, Complement and Region. With the new members, AdressePostale gives five lines: "Depot Nord", "12 rue des Lilas", "Batiment B", "69001 Lyon" and "France". AdressePostaleSurUneLigne gives the same pieces separated by a comma and a space.

I keep the street before the complement, which is the order in which the class itself declares them. Some postal conventions put building details above the street, but choosing between them would mean guessing how users fill in Complement. The postal code and town share a line, because neither reads well alone. When one of the two is empty, the cleaning step removes the joining space, so a town without a code prints as just the town.

Cleaning has two levels. DecouperLignes splits a value at line breaks and drops the pieces that are blank, so a street typed over two rows stays on two rows. NettoyerTexte collapses every run of white space to a single space and trims both ends. The raw properties are not normalised: what was assigned is still what the getter returns and what goes over the wire. Tidying the stored values would be simpler, but it would silently alter the data exchanged with peers.

The country needs its own rule, since a domestic label normally omits it. The class has no idea where the parcel leaves from, so ObtenirLignesPostales takes the sender's country as an argument. The comparison ignores case and accents, because "ALGERIE" and "Algérie" are ordinary spellings of one name. It does not try to match a code such as "FR" with "France". In that case the country is printed, which is redundant but safe, whereas a wrong omission could misroute a parcel. A blank sender country also leaves the destination country on the label.

The two properties always include the country. A property takes no argument, and a text that depended on some ambient home country would be hard to explain. Someone who needs the domestic form asks for the lines and joins them as needed.

Width belongs here too, because a label has a fixed width and cutting text off the edge loses part of the address. The overload with longueurMax breaks at the last space that fits. With a width of 10, "12 rue des Lilas" has a space at index 10, so it becomes "12 rue des" and "Lilas". Starting the search at longueurMax rather than one position before it is deliberate: otherwise the first line would stop at "12 rue" although ten characters fit. A word longer than the width is cut hard, since there is no better place. A width below 1 could never make progress, so it throws ArgumentOutOfRangeException.

Notifications are the part that touches the setters. If a view binds to AdressePostale and Ville goes from "Lyon" to "Villeurbanne", today's setter raises only the Ville event, and the bound block would stay stale. All eight postal setters therefore need the same extra step. I route them through ChangerElementPostal, which takes the field by reference and keeps the ordinal guard, the store and the property's own event in their present order, then raises the events for the composed texts.

Those extra events should follow the file's habit of staying quiet when nothing has changed. Changing Ville from "Lyon" to "Lyon " is a real change to the raw value, so its own event still fires, but the printed text is identical and the composed events do not. The same holds for null to an empty string. The check compares only the cleaned old and new value of the one element, which avoids building the whole address twice. It may announce a change needlessly when a line break inside Ville becomes a space, and I accept that: the error is on the harmless side and no real change is missed.

An alternative is to compute the block in each getter and leave refreshing to the consumer, by listening to eight property names. That hands the list of contributing fields back to every caller, which is the duplication I want to remove. Storing the composed text in a field is another option, but it brings state that deserialization and every setter must keep right, for a join of a few short strings. I compute it on demand.

Serialization is the main constraint. The header says that DataContract and DataMember attributes decide what is written and in what order, so the new properties carry no DataMember and the element sequence stays as it is. They have no setters either. The event arguments for the two composed names are static fields in this class, so an instance created without running its constructor still gets them, and no argument object is allocated per change.

Existing subscribers will notice one thing: a postal assignment that alters the printed text now raises three events instead of one, with the property's own event first. Handlers that switch on PropertyName should ignore the unfamiliar names, but a handler that reacts to any event, for example to mark a document as modified, will probably run more often. A grid that generates its columns from public properties may also gain two columns, so such screens are worth checking. The header comment has to change as well, because it says that every property follows one pattern and takes its arguments from the aliased type.

Tests should pin the five-line example, an empty address giving an empty string, and a town without a postal code. They should cover the country being dropped for the same country in another case and kept for a blank sender. For wrapping, the width of 10, a word longer than the width and a width of 0 are the useful cases. For events, the names raised for "Lyon" to "Villeurbanne", for "Lyon" to "Lyon " and for an identical value should be checked in order. A serialized instance should contain neither composed text.

@@ -1,15 +1,20 @@
 /*
  * A serializable delivery-address record: it holds contact, postal and bookkeeping values for one
  * address tied to a third-party number, and notifies listeners when any of them change. Every
- * property follows the same pattern: the setter compares the incoming value with the backing
- * field, returns early if they are equal, and otherwise stores it and calls OnPropertyChanged.
- * That call passes a shared PropertyChangedEventArgs instance taken from the aliased PropertyNames
- * type, so no event-args object is allocated per change. DataContract and DataMember attributes
+ * stored property follows the same pattern: the setter compares the incoming value with the
+ * backing field, returns early if they are equal, and otherwise stores it and calls
+ * OnPropertyChanged. That call passes a shared PropertyChangedEventArgs instance taken from the
+ * aliased PropertyNames type, so no event-args object is allocated per change. The values that
+ * appear on a postal label go through ChangerElementPostal, which also reports the composed
+ * address texts. Those texts are computed on demand from the stored values, are read-only and are
+ * never serialized. DataContract and DataMember attributes
  * decide what is written out and in what order, while the change event itself is excluded from
  * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using PropertyChangedEventArgsConstants = Web_Services_V100m.Model.PropertyNames;
@@ -136,10 +141,7 @@
             get { return intitule; }
             set
             {
-                if (string.Equals(intitule, value, StringComparison.Ordinal))
-                    return;
-                intitule = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.Intitule);
+                ChangerElementPostal(ref intitule, value, PropertyChangedEventArgsConstants.Intitule);
             }
         }
 
@@ -149,10 +151,7 @@
             get { return contact; }
             set
             {
-                if (String.Equals(contact, value, StringComparison.Ordinal))
-                    return;
-                contact = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.Contact);
+                ChangerElementPostal(ref contact, value, PropertyChangedEventArgsConstants.Contact);
             }
         }
 
@@ -162,10 +161,7 @@
             get { return adresse; }
             set
             {
-                if (string.Equals(adresse, value, StringComparison.Ordinal))
-                    return;
-                adresse = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.Adresse);
+                ChangerElementPostal(ref adresse, value, PropertyChangedEventArgsConstants.Adresse);
             }
         }
 
@@ -175,10 +171,7 @@
             get { return complement; }
             set
             {
-                if (string.Equals(complement, value, StringComparison.Ordinal))
-                    return;
-                complement = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.Complement);
+                ChangerElementPostal(ref complement, value, PropertyChangedEventArgsConstants.Complement);
             }
         }
 
@@ -188,10 +181,7 @@
             get { return codePostal; }
             set
             {
-                if (string.Equals(codePostal, value, StringComparison.Ordinal))
-                    return;
-                codePostal = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.CodePostal);
+                ChangerElementPostal(ref codePostal, value, PropertyChangedEventArgsConstants.CodePostal);
             }
         }
 
@@ -201,10 +191,7 @@
             get { return ville; }
             set
             {
-                if (string.Equals(ville, value, StringComparison.Ordinal))
-                    return;
-                ville = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.Ville);
+                ChangerElementPostal(ref ville, value, PropertyChangedEventArgsConstants.Ville);
             }
         }
 
@@ -214,10 +201,7 @@
             get { return region; }
             set
             {
-                if (string.Equals(region, value, StringComparison.Ordinal))
-                    return;
-                region = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.Region);
+                ChangerElementPostal(ref region, value, PropertyChangedEventArgsConstants.Region);
             }
         }
 
@@ -227,10 +211,7 @@
             get { return pays; }
             set
             {
-                if (string.Equals(pays, value, StringComparison.Ordinal))
-                    return;
-                pays = value;
-                OnPropertyChanged(PropertyChangedEventArgsConstants.Pays);
+                ChangerElementPostal(ref pays, value, PropertyChangedEventArgsConstants.Pays);
             }
         }
 
@@ -421,5 +402,183 @@
             // cannot cause a null-reference failure here.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Shared event-args instances for the two composed texts. They are static, so they also
+        /// exist for objects that the serializer builds without running a constructor.
+        /// </summary>
+        static readonly PropertyChangedEventArgs adressePostaleEventArgs =
+            new PropertyChangedEventArgs(nameof(AdressePostale));
+        static readonly PropertyChangedEventArgs adressePostaleSurUneLigneEventArgs =
+            new PropertyChangedEventArgs(nameof(AdressePostaleSurUneLigne));
+
+        static readonly string[] sautsDeLigne = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The address as a printable block, one element per line, country included. Blank elements
+        /// leave no empty line. An address without any postal value gives an empty string. Without
+        /// a DataMember attribute the property stays out of the serialized output.
+        /// </summary>
+        public string AdressePostale
+        {
+            get { return string.Join(Environment.NewLine, ComposerLignes(null)); }
+        }
+
+        /// <summary>
+        /// The same content as AdressePostale on a single line, separated by commas, for lists and
+        /// summaries. It is not serialized either.
+        /// </summary>
+        public string AdressePostaleSurUneLigne
+        {
+            get { return string.Join(", ", ComposerLignes(null)); }
+        }
+
+        /// <summary>
+        /// Returns the label lines for a parcel sent from the given country. The destination
+        /// country is left out when it is the same one. With a null or blank sender country it is
+        /// always kept. The list is a fresh copy that the caller may modify.
+        /// </summary>
+        public IList<string> ObtenirLignesPostales(string paysExpedition)
+        {
+            return ComposerLignes(paysExpedition);
+        }
+
+        /// <summary>
+        /// Same as above, with no line longer than longueurMax characters. Longer lines continue on
+        /// the next one, broken between words where possible.
+        /// </summary>
+        public IList<string> ObtenirLignesPostales(string paysExpedition, int longueurMax)
+        {
+            // A width of zero or less could never hold a character, so wrapping would not end.
+            if (longueurMax < 1)
+                throw new ArgumentOutOfRangeException(nameof(longueurMax));
+
+            List<string> lignes = new List<string>();
+            foreach (string ligne in ComposerLignes(paysExpedition))
+                AjouterLigneRepliee(lignes, ligne, longueurMax);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Common setter body of the values printed on a label. It reports the property itself
+        /// first, then the composed texts if the printed form of the value really differs.
+        /// </summary>
+        void ChangerElementPostal(ref string champ, string valeur, PropertyChangedEventArgs eventArgs)
+        {
+            if (string.Equals(champ, valeur, StringComparison.Ordinal))
+                return;
+            // The old value is needed for this comparison, so it comes before the assignment.
+            bool memeTexte = EstMemeTexteImprime(champ, valeur);
+            champ = valeur;
+            OnPropertyChanged(eventArgs);
+            // "Lyon" to "Lyon " or null to "" changes the stored value but not the label.
+            if (memeTexte)
+                return;
+            OnPropertyChanged(adressePostaleEventArgs);
+            OnPropertyChanged(adressePostaleSurUneLigneEventArgs);
+        }
+
+        /// <summary>
+        /// Builds the label lines in print order: recipient, contact, street, complement, postal
+        /// code with town, region, country.
+        /// </summary>
+        List<string> ComposerLignes(string paysExpedition)
+        {
+            List<string> lignes = new List<string>();
+            lignes.AddRange(DecouperLignes(intitule));
+            lignes.AddRange(DecouperLignes(contact));
+            lignes.AddRange(DecouperLignes(adresse));
+            lignes.AddRange(DecouperLignes(complement));
+
+            // Postal code and town share one line. If either is missing, the cleaning removes the
+            // space that joined them.
+            string localite = NettoyerTexte(codePostal + " " + ville);
+            if (localite.Length > 0)
+                lignes.Add(localite);
+
+            lignes.AddRange(DecouperLignes(region));
+            if (!EstMemePays(pays, paysExpedition))
+                lignes.AddRange(DecouperLignes(pays));
+            return lignes;
+        }
+
+        /// <summary>
+        /// Splits a value at its line breaks and keeps only the lines with visible text. Null gives
+        /// an empty list.
+        /// </summary>
+        static List<string> DecouperLignes(string texte)
+        {
+            List<string> lignes = new List<string>();
+            if (texte == null)
+                return lignes;
+            foreach (string morceau in texte.Split(sautsDeLigne, StringSplitOptions.None))
+            {
+                string ligne = NettoyerTexte(morceau);
+                if (ligne.Length > 0)
+                    lignes.Add(ligne);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Trims both ends and reduces every inner run of white space to a single space.
+        /// </summary>
+        static string NettoyerTexte(string texte)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether two values of one element print alike. Case matters here, because it is
+        /// visible on the label.
+        /// </summary>
+        static bool EstMemeTexteImprime(string ancien, string nouveau)
+        {
+            return string.Equals(
+                string.Join("\n", DecouperLignes(ancien)),
+                string.Join("\n", DecouperLignes(nouveau)),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two country names without regard to case or accents. A country code and a full
+        /// name do not match, so the country is then printed rather than wrongly left out.
+        /// </summary>
+        static bool EstMemePays(string paysDestination, string paysExpedition)
+        {
+            if (string.IsNullOrWhiteSpace(paysDestination) || string.IsNullOrWhiteSpace(paysExpedition))
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                NettoyerTexte(paysDestination),
+                NettoyerTexte(paysExpedition),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Adds one cleaned line to the list, cut into pieces of at most longueurMax characters.
+        /// </summary>
+        static void AjouterLigneRepliee(List<string> lignes, string ligne, int longueurMax)
+        {
+            string reste = ligne;
+            while (reste.Length > longueurMax)
+            {
+                // The search includes the position just after the last character that fits: a space
+                // there means that the words before it fill the line exactly.
+                int coupe = reste.LastIndexOf(' ', longueurMax);
+                if (coupe > 0)
+                {
+                    lignes.Add(reste.Substring(0, coupe));
+                    reste = reste.Substring(coupe + 1);
+                }
+                else
+                {
+                    // A single word wider than the label has to be cut.
+                    lignes.Add(reste.Substring(0, longueurMax));
+                    reste = reste.Substring(longueurMax);
+                }
+            }
+            lignes.Add(reste);
+        }
     }
 }
